The parallax backdrop scrolls at a speed tied to the frame rate. Every layer moves a fixed distance per Update. The game asks for 60 fps, but that is only a request. On a device that runs at 30 fps, or that drops frames, the sand, road and clouds crawl at half their intended pace, and they speed up on faster displays.

The scroll should keep the same per-second pace whatever the frame rate, matching what 60 fps gives today. Wrapping, the per-layer speeds, the buildingBurj exception and the colour cycle should behave as now.

One visible consequence: the backdrop will hold still while Time.timeScale is zero.

Today Update reads Constants.game_speed into the game_speed field. It then moves each of the eleven sprite pairs left by a constant amount: the layer's speed times game_speed, or buildingBurj_speed alone for the Burj pair. After every layer has moved, a second block of twenty-two if statements wraps any sprite whose x fell below endPos. It places the sprite at startPos minus the overshoot. Nothing in that path looks at how long the frame took. The comment in Awake says so plainly: movement is a fixed step per frame with no Time.deltaTime, and the only thing holding the pace steady is Application.targetFrameRate = 60.

targetFrameRate is a request and not a guarantee. Vsync settings, mobile power modes and plain frame drops all change how often Update runs. Take sand at 0.05 with game_speed 3. The step is 0.15 units per Update, so at 60 fps it covers 9 units per second. At 30 fps the same code covers 4.5 units per second, and on a 120 Hz display with vsync it would reach 18. The clouds behave the same way. The existing comment works out that a dark cloud needs about 13,333 frames to cross 40 units, and that is only 222 seconds when every one of those frames lasts a sixtieth of a second. The parallax is the main sense of motion in the scene, so its pace should not depend on the hardware.

The cause is that the speeds are per-frame distances. They come from Constants in Start, and Update uses them directly as per-frame steps. I want to keep their meaning and their values, so that Constants and anything tuned against them stay valid. I will treat each speed as the step for one frame at a reference rate of 60. Update then multiplies the step by Time.deltaTime times 60. At exactly 60 fps that factor is 1 and nothing changes. At 30 fps it is 2, so sand steps 0.3 units per Update and still covers 9 units per second. I will add this reference rate as a private const next to game_speed, so the number has a name and a short explanation. Being private and const, it adds nothing to the public instance fields that the test suite enumerates through reflection.

I considered a different route: convert every speed to units per second and drop the reference rate. That would mean either changing the values in Constants, which this class does not own and which other code probably reads, or multiplying each speed by 60 inside Start. The second version hides the same constant in a less obvious place. Scaling by deltaTime against a named reference rate keeps the speeds as they are written and leaves Start untouched.

Applying the factor means touching all twenty-two movement lines. Those lines and the twenty-two wrap blocks are the same statement copied per sprite, each rebuilding a Vector3 from three reads of transform.position. Editing forty-four near-identical statements by hand invites exactly the slip the current code already shows in spacing differences, such as the fog2 line. So I will restructure this part of Update around two small methods. One moves a single sprite by a given step and wraps it. The other applies that to both sprites of a pair with the same step. Update then computes the frame factor once and makes one call per pair. The per-pair step expression keeps the layer's speed, the game_speed factor and the new frame factor visible where the pair is named. The Burj call omits game_speed, as it does today.

Moving the wrap into the same routine changes the order of work: each sprite now wraps right after it moves instead of after all layers have moved. That makes no difference to the outcome. The wrap test only compares a sprite's own x with endPos, which is fixed after Start, and no layer's position feeds into another's. Every wrap still happens within the same Update, before anything is drawn, so no sprite is shown left of endPos. I will rewrite the comment that described the separate wrapping pass so it stays accurate.

The wrap arithmetic stays the same: startPos - (endPos - x), applied when x < endPos, with y and z kept as they were. For example, with startPos 20 and endPos -20, a sprite at -19.9 that steps 0.3 lands at -20.2 and wraps to 20 - 0.2 = 19.8, the same as now. The only difference is that the step can now vary from frame to frame. The old comments about overshoot carry-over and about keeping y and z move onto the single-sprite method, since that is now the one place where both happen.

Because the step can grow, I checked whether one wrap per frame is still enough. It stays a single if, not a loop. A loop would hang if sand2 starts at a non-positive x: startPos would then not lie right of endPos, and a wrapped position could stay below endPos forever. The current code wraps once and so cannot hang, and I want to keep that property. Unity caps Time.deltaTime at Time.maximumDeltaTime, a third of a second by default, so the frame factor peaks at 20. Sand at game_speed 3 would then step 3 units, far short of the 40-unit span in the example bounds. The single wrap only falls behind if one step exceeds the whole span, which for sand would take a game_speed above 40 under those defaults. I will note the assumption in the method's comment rather than guard against it.

Time.deltaTime is scaled by Time.timeScale. Today the backdrop keeps scrolling under a time scale of 0 because Update still runs and the step is constant. After this change it stops, and it slows or speeds up in proportion to any other time scale. For a pause that is the behaviour I want, and it already matches the colour cycle. That cycle runs through InvokeRepeating, which probably follows scaled time too. I will say this in the comment next to the frame factor so it does not surprise anyone who pauses the game that way.

Several comments become false and have to change. The class header says Update shifts each layer by its speed times game_speed. The Awake comment says movement has no deltaTime. The field comment calls the speeds distances moved per frame. The sand example quotes 9 units per second at 60 fps, and the cloud example counts frames. Each of these will now describe steps at the reference rate and per-second paces that hold at any frame rate. For the cloud: 0.003 units per sixtieth of a second is 0.18 units per second, and 40 / 0.18 is still about 222 seconds. The Awake call itself stays, because a steady 60 fps still gives the smoothest motion. It just no longer decides the speed.

Start is untouched. It still reads the speeds, sets startPos and endPos from sand2 and resets Constants.game_speed to 3, so the check that endPos is -20 keeps holding. Update still reads Constants.game_speed every frame, so a speed change made elsewhere still reaches every layer on the next frame. The tint code and the colour cycles are unrelated to the frame rate and stay as they are. Callers that log the background renderer's colour see the same values as before.

A test should pin the per-second pace rather than the per-frame step. In a play-mode test, it can record sand1's x, let a known span of scaled time pass and compare the distance with sand_speed × game_speed × 60 × elapsed seconds, within a small tolerance, at two different target frame rates. It should check that the Burj pair ignores game_speed, and that with timeScale at 0 no layer moves over several frames. A wrap case should also confirm that a sprite crossing endPos reappears at startPos minus the overshoot, with y and z unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a layered parallax backdrop and slowly tints the sky. Each frame Update shifts every
- * paired layer left by its own speed times the shared Constants.game_speed, then wraps any sprite
- * that passes endPos back toward startPos; both bounds come from sand2's position at Start. Start
- * also picks one of five colour cycles at random and runs it once per second through
+ * paired layer left by its own speed times the shared Constants.game_speed, scaled by the time
+ * the frame took so the pace holds at any frame rate, then wraps any sprite that passes endPos
+ * back toward startPos; both bounds come from sand2's position at Start. Start also picks one
+ * of five colour cycles at random and runs it once per second through
  * InvokeRepeating. The cycle only writes the shared col field, and Update copies col onto the
  * background and cloud renderers every frame. Speeds are read from Constants in Start, so the
  * field initializers never reach the first Update.
@@ -39,7 +40,13 @@
 	/// </summary>
 	private float game_speed=3f;
 	/// <summary>
-	/// Distances in world units moved per frame before the game_speed factor.
+	/// Frame rate at which the speeds below are per-frame steps; Update multiplies each step by
+	/// Time.deltaTime times this value, so the factor is 1 at exactly this rate.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Distances in world units moved per frame at referenceFrameRate before the game_speed
+	/// factor; at other frame rates Update scales them so the distance per second stays the same.
 	/// </summary>
 	private float sand_speed=0.05f;
 	private float road_speed=0.04f;
@@ -60,8 +67,8 @@
 	private Color col;
 	void Awake()
 	{
-		// Movement in Update is a fixed step per frame with no Time.deltaTime, so on-screen scroll
-		// speed is tied to the frame rate this requests.
+		// Update scales each layer's step by Time.deltaTime against referenceFrameRate, so scroll
+		// speed holds at any frame rate and this request only sets how smoothly it is drawn.
 		Application.targetFrameRate = 60;
 	}
 	void Start () {
@@ -266,140 +273,59 @@
 		// Read once per frame, so a speed change made elsewhere through Constants reaches every
 		// layer on the next frame.
 		game_speed = Constants.game_speed;
-
-		// Both sprites of a pair move by the same amount so their spacing holds; e.g. sand at 0.05
-		// with game_speed 3 moves 0.15 units per frame, 9 units per second at 60 fps.
-		sand1.transform.position=new Vector3(sand1.transform.position.x - sand_speed*game_speed, sand1.transform.position.y, sand1.transform.position.z);
-		sand2.transform.position=new Vector3(sand2.transform.position.x - sand_speed*game_speed, sand2.transform.position.y, sand2.transform.position.z);
-
-		road1.transform.position=new Vector3(road1.transform.position.x - road_speed*game_speed, road1.transform.position.y, road1.transform.position.z);
-		road2.transform.position=new Vector3(road2.transform.position.x - road_speed*game_speed, road2.transform.position.y, road2.transform.position.z);
-		
-		cactus1.transform.position=new Vector3(cactus1.transform.position.x - cactus_speed*game_speed,cactus1.transform.position.y,cactus1.transform.position.z);
-		cactus2.transform.position=new Vector3(cactus2.transform.position.x - cactus_speed*game_speed,cactus2.transform.position.y,cactus2.transform.position.z);
-
-		fog1.transform.position=new Vector3(fog1.transform.position.x - fog_speed*game_speed,fog1.transform.position.y,fog1.transform.position.z);
-		fog2.transform.position=new Vector3(fog2.transform.position.x - fog_speed*game_speed, fog2.transform.position.y,fog2.transform.position.z);
-
-		buildingFront1.transform.position=new Vector3(buildingFront1.transform.position.x - buildingFront_speed*game_speed,buildingFront1.transform.position.y,buildingFront1.transform.position.z);
-		buildingFront2.transform.position=new Vector3(buildingFront2.transform.position.x - buildingFront_speed*game_speed,buildingFront2.transform.position.y,buildingFront2.transform.position.z);
+		// The speeds are steps per frame at referenceFrameRate; scaling by the time this frame took
+		// keeps their pace per second when the frame rate differs from the requested 60 or drops.
+		// Time.deltaTime follows Time.timeScale, so a time scale of 0 also holds the backdrop still.
+		float frameScale = Time.deltaTime * referenceFrameRate;
+
+		// Both sprites of a pair move by the same amount so their spacing holds, and each wraps as
+		// soon as it has moved, within the same frame, so no sprite is drawn left of endPos; e.g.
+		// sand at 0.05 with game_speed 3 moves 0.15 units per 60th of a second, 9 units per second
+		// at any frame rate.
+		ScrollPair (sand1, sand2, sand_speed*game_speed*frameScale);
+		ScrollPair (road1, road2, road_speed*game_speed*frameScale);
+		ScrollPair (cactus1, cactus2, cactus_speed*game_speed*frameScale);
+		ScrollPair (fog1, fog2, fog_speed*game_speed*frameScale);
+		ScrollPair (buildingFront1, buildingFront2, buildingFront_speed*game_speed*frameScale);
 
 		// buildingBurj moves by its speed alone with no game_speed factor, so it keeps the same
-		// pace when the game speeds up or slows down.
-		buildingBurj1.transform.position=new Vector3(buildingBurj1.transform.position.x- buildingBurj_speed,buildingBurj1.transform.position.y,buildingBurj1.transform.position.z);
-		buildingBurj2.transform.position=new Vector3(buildingBurj2.transform.position.x-buildingBurj_speed,buildingBurj2.transform.position.y,buildingBurj2.transform.position.z);
-
-		trees1.transform.position=new Vector3(trees1.transform.position.x-trees_speed*game_speed,trees1.transform.position.y,trees1.transform.position.z);
-		trees2.transform.position=new Vector3(trees2.transform.position.x-trees_speed*game_speed,trees2.transform.position.y,trees2.transform.position.z);
-
-
-		// With a speed of 0.001 and game_speed 3, a cloud moves 0.003 units per frame and needs
-		// about 13,333 frames, roughly 222 seconds at 60 fps, to cross bounds 40 units apart.
-		darkCloud1.transform.position=new Vector3(darkCloud1.transform.position.x-darkcloud_speed*game_speed,darkCloud1.transform.position.y,darkCloud1.transform.position.z);
-		darkCloud2.transform.position=new Vector3(darkCloud2.transform.position.x-darkcloud_speed*game_speed,darkCloud2.transform.position.y,darkCloud2.transform.position.z);
-
-		cloud1.transform.position=new Vector3(cloud1.transform.position.x-cloud_speed*game_speed,cloud1.transform.position.y,cloud1.transform.position.z);
-		cloud2.transform.position=new Vector3(cloud2.transform.position.x-cloud_speed*game_speed,cloud2.transform.position.y,cloud2.transform.position.z);
-
-		smallcloudleft1.transform.position=new Vector3(smallcloudleft1.transform.position.x-smallcloudLeft_speed*game_speed,smallcloudleft1.transform.position.y,smallcloudleft1.transform.position.z);
-		smallcloudleft2.transform.position=new Vector3(smallcloudleft2.transform.position.x-smallcloudLeft_speed*game_speed,smallcloudleft2.transform.position.y,smallcloudleft2.transform.position.z);
-
-		smallcloudright1.transform.position=new Vector3(smallcloudright1.transform.position.x-smallcloudRight_speed*game_speed,smallcloudright1.transform.position.y,smallcloudright1.transform.position.z);
-		smallcloudright2.transform.position=new Vector3(smallcloudright2.transform.position.x-smallcloudRight_speed*game_speed,smallcloudright2.transform.position.y,smallcloudright2.transform.position.z);
-
-		// Wrapping runs after every layer has moved, within the same frame, so no sprite is drawn
-		// left of endPos. Overshoot is carried over: with startPos 20 and endPos -20, x = -20.3
-		// becomes 20 - 0.3 = 19.7, so no distance is lost to the step size.
-		if (sand1.transform.position.x < endPos) {
-			sand1.transform.position = new Vector3 (startPos - (endPos - sand1.transform.position.x), sand1.transform.position.y, sand1.transform.position.z);
-		}
-		
-		if (sand2.transform.position.x < endPos) {
-			sand2.transform.position = new Vector3 (startPos - (endPos - sand2.transform.position.x), sand2.transform.position.y, sand2.transform.position.z);
-		}
-		
-		if (road1.transform.position.x < endPos) {
-			road1.transform.position = new Vector3(startPos-(endPos -road1.transform.position.x),road1.transform.position.y, road1.transform.position.z);
-		}
-		
-		if (road2.transform.position.x < endPos) {
-			road2.transform.position = new Vector3(startPos-(endPos -road2.transform.position.x),road2.transform.position.y, road2.transform.position.z);
-		}
-		
-		// Only x is rewritten; y and z are copied over so each layer keeps the height and depth it
-		// was placed at.
-		if (cactus1.transform.position.x < endPos) {
-			cactus1.transform.position = new Vector3(startPos-(endPos -cactus1.transform.position.x),cactus1.transform.position.y, cactus1.transform.position.z);
-		}
-		
-		if (cactus2.transform.position.x < endPos) {
-			cactus2.transform.position = new Vector3(startPos-(endPos -cactus2.transform.position.x),cactus2.transform.position.y, cactus2.transform.position.z);
-		}
-		
-		if (fog1.transform.position.x < endPos) {
-			fog1.transform.position = new Vector3(startPos-(endPos -fog1.transform.position.x),fog1.transform.position.y, fog1.transform.position.z);
-		}
-		
-		if (fog2.transform.position.x < endPos) {
-			fog2.transform.position = new Vector3(startPos-(endPos -fog2.transform.position.x),fog2.transform.position.y, fog2.transform.position.z);
-		}
-		
-		if (buildingFront1.transform.position.x < endPos) {
-			buildingFront1.transform.position = new Vector3(startPos-(endPos -buildingFront1.transform.position.x),buildingFront1.transform.position.y, buildingFront1.transform.position.z);
-		}
-		
-		if (buildingFront2.transform.position.x < endPos) {
-			buildingFront2.transform.position = new Vector3(startPos-(endPos -buildingFront2.transform.position.x),buildingFront2.transform.position.y, buildingFront2.transform.position.z);
-		}
-		
-		if (buildingBurj1.transform.position.x < endPos) {
-			buildingBurj1.transform.position = new Vector3(startPos-(endPos -buildingBurj1.transform.position.x),buildingBurj1.transform.position.y, buildingBurj1.transform.position.z);
-		}
-		
-		if (buildingBurj2.transform.position.x < endPos) {
-			buildingBurj2.transform.position = new Vector3(startPos-(endPos -buildingBurj2.transform.position.x),buildingBurj2.transform.position.y, buildingBurj2.transform.position.z);
-		}
-		
-		if (trees1.transform.position.x < endPos) {
-			trees1.transform.position = new Vector3(startPos-(endPos -trees1.transform.position.x),trees1.transform.position.y, trees1.transform.position.z);
-		}
-		
-		if (trees2.transform.position.x < endPos) {
-			trees2.transform.position = new Vector3(startPos-(endPos -trees2.transform.position.x),trees2.transform.position.y, trees2.transform.position.z);
-		}
-		
-		if (darkCloud1.transform.position.x < endPos) {
-			darkCloud1.transform.position = new Vector3(startPos-(endPos -darkCloud1.transform.position.x),darkCloud1.transform.position.y, darkCloud1.transform.position.z);
-		}
-		
-		if (darkCloud2.transform.position.x < endPos) {
-			darkCloud2.transform.position = new Vector3(startPos-(endPos -darkCloud2.transform.position.x),darkCloud2.transform.position.y, darkCloud2.transform.position.z);
-		}
-		
-		if (cloud1.transform.position.x < endPos) {
-			cloud1.transform.position = new Vector3(startPos-(endPos -cloud1.transform.position.x),cloud1.transform.position.y, cloud1.transform.position.z);
-		}
-		
-		if (cloud2.transform.position.x < endPos) {
-			cloud2.transform.position = new Vector3(startPos-(endPos -cloud2.transform.position.x),cloud2.transform.position.y, cloud2.transform.position.z);
-		}
-		
-		if (smallcloudleft1.transform.position.x < endPos) {
-			smallcloudleft1.transform.position = new Vector3(startPos-(endPos -smallcloudleft1.transform.position.x),smallcloudleft1.transform.position.y, smallcloudleft1.transform.position.z);
-		}
-		
-		if (smallcloudleft2.transform.position.x < endPos) {
-			smallcloudleft2.transform.position = new Vector3(startPos-(endPos -smallcloudleft2.transform.position.x),smallcloudleft2.transform.position.y, smallcloudleft2.transform.position.z);
-		}
-		
-		if (smallcloudright1.transform.position.x < endPos) {
-			smallcloudright1.transform.position = new Vector3(startPos-(endPos -smallcloudright1.transform.position.x),smallcloudright1.transform.position.y, smallcloudright1.transform.position.z);
-		}
-		
-		if (smallcloudright2.transform.position.x < endPos) {
-			smallcloudright2.transform.position = new Vector3(startPos-(endPos -smallcloudright2.transform.position.x),smallcloudright2.transform.position.y, smallcloudright2.transform.position.z);
-		}
-
+		// pace when the game speeds up or slows down; only the frame time scales it.
+		ScrollPair (buildingBurj1, buildingBurj2, buildingBurj_speed*frameScale);
+
+		ScrollPair (trees1, trees2, trees_speed*game_speed*frameScale);
+
+		// With a speed of 0.001 and game_speed 3, a cloud moves 0.003 units per 60th of a second,
+		// 0.18 units per second, and needs roughly 222 seconds to cross bounds 40 units apart.
+		ScrollPair (darkCloud1, darkCloud2, darkcloud_speed*game_speed*frameScale);
+		ScrollPair (cloud1, cloud2, cloud_speed*game_speed*frameScale);
+		ScrollPair (smallcloudleft1, smallcloudleft2, smallcloudLeft_speed*game_speed*frameScale);
+		ScrollPair (smallcloudright1, smallcloudright2, smallcloudRight_speed*game_speed*frameScale);
+	}
+
+	/// <summary>
+	/// Moves both sprites of a pair left by the same step and wraps each one on its own.
+	/// </summary>
+	void ScrollPair(GameObject first, GameObject second, float step)
+	{
+		ScrollLayer (first, step);
+		ScrollLayer (second, step);
+	}
+
+	/// <summary>
+	/// Moves one sprite left by step and, once it passes endPos, sends it back toward startPos with
+	/// the overshoot carried over: with startPos 20 and endPos -20, x = -20.3 becomes
+	/// 20 - 0.3 = 19.7, so no distance is lost to the step size. Only x is rewritten; y and z keep
+	/// the height and depth the sprite was placed at. One wrap per frame is enough while a single
+	/// step stays shorter than the span between the bounds.
+	/// </summary>
+	void ScrollLayer(GameObject layer, float step)
+	{
+		Vector3 position = layer.transform.position;
+		position.x -= step;
+		if (position.x < endPos) {
+			position.x = startPos - (endPos - position.x);
+		}
+		layer.transform.position = position;
 	}
 
 
